Reading the RSV 2020 options a second time duplicates their rate rows. The options subdocument is fetched with the rows it already holds, and every MainRate and AddRate element is then appended as a further row, so each repeated import makes both lists longer and leaves old sums next to new ones. A repeated options import should refresh the row that has the same rate code and add a row only when none is stored for it. Stored rows that the incoming data does not mention should stay. Import of person records must not change.

Read_Rsv2020 serves two cases through one aIsDef flag, and they start from different places. With aIsDef false it makes a fresh RootRec. With aIsDef true it takes the "static" RsvOptions2020 subdocument through GetSpecialSubdocForEditing, which probably carries whatever an earlier import or the user has put there. The rate loops ignore that difference: each MainRate element builds a new MainRec and adds it to NewRec.MainRecs, and each AddRate element does the same with an AddRec.

For a fresh person record that is right, since every element is a row of that person. For the options it means that reading is not repeatable. The fetched rows are still in the list when the loop starts, nothing compares them with the incoming elements, and the result goes back under the same "static" key. The next import then begins from the longer list.

Take options that already hold one main row with code "01" and Fees1 of 100, and an incoming element with MainRate="01" and MainFees1="150". Under the present lines the list ends with two rows coded "01", one with 100 and one with 150, and nothing marks which is current. Under the new lines the stored row is taken, its Fees1 becomes 150, and the list still has one row.

The simplest remedy would be to empty both lists on the options path before the loops. I decide against it. An options node without any rate elements would then wipe rows that survive today, and a user may have entered some of them by hand. The comment above the cancelling check also shows that leaving stored rows alone is an accepted outcome on this path. Matching by code removes the duplication without adding a way to lose data.

The rate code is the natural key. It is the only attribute of a rate element that is read as text rather than money, and it is what tells one rate from another. I compare codes exactly, case included, because the loops store the code as it is read and I see no rule there that would treat two spellings as the same rate.

One trap is a node that names the same code twice. Today two elements coded "01" with fees 100 and 50 give two rows. If I searched the live list for each element, the second would find the row the first has just filled and overwrite it, and the 100 would be lost. So matching must run against the rows that existed before the read, and each of those may be used only once.

That is why I copy the stored rows into separate lists right after the options subdocument is fetched and its events are suspended, and why the lookup removes a row from that copy when it hands it out. With the two "01" elements, the first read into empty options adds two rows, 100 and 50. A second read of the same node takes the first stored row for the first element and the second for the second, so the list again holds 100 and 50 in the same order. Today it would hold four rows.

For a person record the copies are simply never filled. Every lookup returns null, every element creates a row, and rows are added in document order as now. I like that the loops need no further aIsDef check: the difference between the two cases is settled once, where the record is obtained.

A matched row is filled by the same assignments as a new one, including the fallback of 0. An incoming element that omits MainFees1 therefore sets the stored Fees1 to 0 rather than keeping the old amount. I want that, because the element describes the whole row, and the sums for a given code should not depend on whether the row was there before. Rows whose code does not occur in the node are not touched.

Event handling needs some care. A new row resumes its events before it joins the collection, so the collection receives it complete, and I keep that order. A matched row is already in the collection while it is being filled. Its own events are suspended during the assignments, and the root's are suspended until all rows are done, so the per-row resume with true should cause no recalculation through the root. That depends on how RootRec listens to its rows, which still has to be checked, best with AutoCalc switched on.

I write two small lookup methods, one for MainRec and one for AddRec, rather than a generic one. The two types probably share some base that offers the event methods, but I do not know that it also offers Code, and a generic version would need a delegate just to read it. The file already treats the two kinds of row in parallel loops, so a parallel pair fits. The lookup walks the list by index so that removing the found row is plainly safe. Copying assumes that MainRecs and AddRecs can be enumerated, which is very likely for collections that take Add.

Options that have already collected duplicates are not cleaned up. If a subdocument holds two "01" rows from earlier imports and the node has one "01" element, the first is refreshed and the second stays. The code cannot tell such a leftover from an intended pair, and deleting on a guess would be worse. It does at least stop growing.

Nothing changes for the code that uses this class: it is created elsewhere with a plain parameterless constructor, and both lookups are private. The cancelling case also stays as it is, because the loops still sit under the IsCancelling check, so a cancelling options node leaves the stored rows alone. The descriptions at the top of the file and on Read_Rsv2020 should mention the matching, and the loop comments must stop saying that every element becomes a row of its own.

Tests should pin down the repeat first: read one options node twice and expect the same number of main and additional rows after each read, with the latest sums. Others should cover a changed amount for a known code, a new code next to a stored one, a stored code missing from the node, and a node with a repeated code. A last case should give a person record two elements with the same code and expect two rows, so that the matching never reaches that path.

@@ -5,8 +5,11 @@
  * SaveImportedSubdoc. The _Def type edits the shared "static" RsvOptions2020 subdocument and
  * writes it back with SetSpecialSubdoc. The Rsv0 type goes to LoadKprCellsFromPfrSubDocDataNode.
  * Read_Rsv2020 fills records while their property-changed events are suspended, and resumes the
- * root's events only after every rate row is attached.
+ * root's events only after every rate row is attached. On the options path a rate element updates
+ * the stored row that has the same code, and only an element without such a row adds a new one,
+ * so reading the same options again does not duplicate their rows.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DrasaVex.Domain;
 using DrasaVex.Domain.Enums;
@@ -69,17 +72,32 @@
         /// <summary>
         /// Fills one RSV 2020 RootRec from the attributes and child elements of aDataNode. With
         /// aIsDef true it edits the existing options subdocument; with aIsDef false it creates a
-        /// person record.
+        /// person record. Rate elements of the options are matched by code to the rows stored before
+        /// this read, while every rate element of a person record becomes a new row.
         /// </summary>
         private void Read_Rsv2020(XElement aDataNode, string aDataType, ImPfrPerson aImPerson, bool aIsDef)
         {
             RootRec NewRec = null;
+            // The rows that were in the options subdocument before this read and that no rate
+            // element has claimed yet. For a person record both lists stay empty.
+            var StoredMainRecs = new List<MainRec>();
+            var StoredAddRecs = new List<AddRec>();
             if (aIsDef)
             {
                 // The fetched subdocument is cast with as, so it must be a RootRec; any other type
                 // leaves NewRec null, and the call on the next line then throws.
                 NewRec = GetSpecialSubdocForEditing("static", PfrSubDocType.RsvOptions2020) as RootRec;
                 NewRec.SuspendPropertyChangedEvents();
+                // The rows are copied to separate lists, so that rows added by this read can never
+                // be taken for stored ones.
+                foreach (MainRec StoredRec in NewRec.MainRecs)
+                {
+                    StoredMainRecs.Add(StoredRec);
+                }
+                foreach (AddRec StoredRec in NewRec.AddRecs)
+                {
+                    StoredAddRecs.Add(StoredRec);
+                }
             }
             else
             {
@@ -128,14 +146,19 @@
             // the options path the rows the fetched subdocument already holds stay as they are.
             if (!NewRec.IsCancelling)
             {
-                // Each MainRate child element, in document order, becomes one MainRec, and 0 is
+                // Each MainRate child element, in document order, fills one MainRec, and 0 is
                 // the fallback for every money attribute. For example, an element with only
-                // MainRate and MainFees1="100" gives Fees1 100 and every other sum 0.
+                // MainRate and MainFees1="100" gives Fees1 100 and every other sum 0. This holds
+                // for a stored row too: its old sums are overwritten, not kept.
                 foreach (var MainRateNode in aDataNode.Elements("MainRate"))
                 {
-                    MainRec NewMainRec = new MainRec();
+                    string RateCode = XmlTools.StringAttribute(MainRateNode, "MainRate", "");
+                    MainRec NewMainRec = TakeStoredMainRec(StoredMainRecs, RateCode);
+                    bool IsNewRow = NewMainRec == null;
+                    if (IsNewRow)
+                        NewMainRec = new MainRec();
                     NewMainRec.SuspendPropertyChangedEvents();
-                    NewMainRec.Code = XmlTools.StringAttribute(MainRateNode, "MainRate", "");
+                    NewMainRec.Code = RateCode;
                     NewMainRec.Fees1 = XmlTools.MoneyAttribute(MainRateNode, "MainFees1", 0);
                     NewMainRec.Fees2 = XmlTools.MoneyAttribute(MainRateNode, "MainFees2", 0);
                     NewMainRec.Fees3 = XmlTools.MoneyAttribute(MainRateNode, "MainFees3", 0);
@@ -152,18 +175,25 @@
                     NewMainRec.Tax2 = XmlTools.MoneyAttribute(MainRateNode, "MainTax2", 0);
                     NewMainRec.Tax3 = XmlTools.MoneyAttribute(MainRateNode, "MainTax3", 0);
                     NewMainRec.TaxPast = XmlTools.MoneyAttribute(MainRateNode, "MainTaxPast", 0);
-                    // The row's events resume before it is added to MainRecs, so the collection
-                    // only ever receives a fully filled row.
+                    // A new row's events resume before it is added to MainRecs, so the collection
+                    // only ever receives a fully filled row. A stored row is in MainRecs already
+                    // and keeps its place there.
                     NewMainRec.ResumePropertyChangedEvents(true);
-                    NewRec.MainRecs.Add(NewMainRec);
-                }
-                // Each AddRate element becomes one AddRec that carries fees and taxes but no base
-                // columns; its attribute names use the Add prefix in place of Main.
+                    if (IsNewRow)
+                        NewRec.MainRecs.Add(NewMainRec);
+                }
+                // Each AddRate element fills one AddRec that carries fees and taxes but no base
+                // columns; its attribute names use the Add prefix in place of Main. Stored rows
+                // are matched by code in the same way as the main ones.
                 foreach (var MainRateNode in aDataNode.Elements("AddRate"))
                 {
-                    AddRec NewAddRec = new AddRec();
+                    string RateCode = XmlTools.StringAttribute(MainRateNode, "AddRate", "");
+                    AddRec NewAddRec = TakeStoredAddRec(StoredAddRecs, RateCode);
+                    bool IsNewRow = NewAddRec == null;
+                    if (IsNewRow)
+                        NewAddRec = new AddRec();
                     NewAddRec.SuspendPropertyChangedEvents();
-                    NewAddRec.Code = XmlTools.StringAttribute(MainRateNode, "AddRate", "");
+                    NewAddRec.Code = RateCode;
                     NewAddRec.Fees1 = XmlTools.MoneyAttribute(MainRateNode, "AddFees1", 0);
                     NewAddRec.Fees2 = XmlTools.MoneyAttribute(MainRateNode, "AddFees2", 0);
                     NewAddRec.Fees3 = XmlTools.MoneyAttribute(MainRateNode, "AddFees3", 0);
@@ -173,7 +203,8 @@
                     NewAddRec.Tax3 = XmlTools.MoneyAttribute(MainRateNode, "AddTax3", 0);
                     NewAddRec.TaxPast = XmlTools.MoneyAttribute(MainRateNode, "AddTaxPast", 0);
                     NewAddRec.ResumePropertyChangedEvents(true);
-                    NewRec.AddRecs.Add(NewAddRec);
+                    if (IsNewRow)
+                        NewRec.AddRecs.Add(NewAddRec);
                 }
             }
             // The root's events resume only after all rows are attached. Rows resume with true,
@@ -187,5 +218,41 @@
             else
                 SaveImportedSubdoc(PfrSubDocType.RsvData2020, NewRec, aImPerson, fMainVolumeID);
         }
+
+        /// <summary>
+        /// Returns the first row of aStoredRecs with exactly the given rate code, or null when there
+        /// is none. The row is removed from aStoredRecs, so a second element with the same code
+        /// gets the next stored row or a new one and never overwrites the first.
+        /// </summary>
+        private static MainRec TakeStoredMainRec(List<MainRec> aStoredRecs, string aCode)
+        {
+            for (int i = 0; i < aStoredRecs.Count; i++)
+            {
+                MainRec StoredRec = aStoredRecs[i];
+                if (StoredRec.Code == aCode)
+                {
+                    aStoredRecs.RemoveAt(i);
+                    return StoredRec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does for the additional rate rows what TakeStoredMainRec does for the main ones.
+        /// </summary>
+        private static AddRec TakeStoredAddRec(List<AddRec> aStoredRecs, string aCode)
+        {
+            for (int i = 0; i < aStoredRecs.Count; i++)
+            {
+                AddRec StoredRec = aStoredRecs[i];
+                if (StoredRec.Code == aCode)
+                {
+                    aStoredRecs.RemoveAt(i);
+                    return StoredRec;
+                }
+            }
+            return null;
+        }
     }
 }
